Saving the update manifest writes straight over the existing file. If the write fails partway (full disk, a locked or unwritable target, a crash), the manifest is left truncated or half-written. The next load then fails and only logs the error, so the updater sees no files to install.

Loading has a related flaw. It reads the file twice, once for each list, so a failure or a concurrent rewrite between the two reads can leave the application files from one state and the dependencies from another.

A failed save should leave the previous manifest intact. A load should replace both lists together or neither.

Save hands `this` and `InformationFilePath` directly to `ObjectXMLSerializer<UpdateInformation>.Save`. That helper probably opens the target file for writing and streams the XML into it, so the old content is gone as soon as writing starts. If serialization or I/O throws halfway, the catch block only logs "unable to save information". The file on disk is then whatever was written before the failure.

The standalone updater builds an instance for `installinfo.xml`, calls Load and iterates `ApplicationFiles`. After a truncated save, Load throws inside its try and logs. The freshly constructed instance keeps its empty lists, so the updater quietly installs nothing.

Load has its own consistency problem. It calls `ObjectXMLSerializer<UpdateInformation>.Load(InformationFilePath)` twice, taking `ApplicationFiles` from the first result and `Dependencies` from the second. Suppose the first read succeeds and the second throws, for example because the file is being rewritten at that moment. Then `ApplicationFiles` already holds the new entries while `Dependencies` still holds the old ones, and only a log line shows that anything went wrong. Reading twice also parses the same document twice for no reason.

For Save I will serialize to a sibling file first, `InformationFilePath + ".tmp"`, and swap it into place only after the whole document has been written. When the manifest already exists, `File.Replace(temporaryPath, InformationFilePath, null)` does the swap. When it does not exist yet, `File.Move` does. Keeping the temporary file in the same directory keeps it on the same volume, which `File.Replace` requires.

If anything throws, the catch still logs the same "unable to save information" message and then removes the leftover temporary file. It does that through a small helper that swallows and logs its own failure, so cleanup cannot mask the original error. I considered a plain `File.Copy` with overwrite afterwards, but that has the same truncation window as the current direct write, so it solves nothing.

The parameterless constructor sets no path. Today Save on such an instance passes null to the serializer, which probably throws and gets logged. Naively concatenating null with ".tmp" would produce ".tmp" and quietly write a file of that name into the working directory, which would be worse. So the temporary path comes from a helper that throws `InvalidOperationException` when `InformationFilePath` is null or empty. That throw happens inside the try, so a path-less instance still just logs a failure and writes nothing. The `temporaryPath` local stays null in that case, and the cleanup helper skips it.

For Load I will read the file once into a local and assign both lists from that single result. If the read throws, neither property is touched, and the catch logs "unable to load information" exactly as before. If it succeeds, both lists come from the same document. A failed load therefore behaves as it does today when the very first read fails. The difference is that the half-replaced state can no longer happen.

Two examples. Take a path of `C:\upd\installinfo.xml` holding two application files and one dependency, and assume the serializer fails after writing half the document. Today `installinfo.xml` ends up truncated, and a later Load leaves both lists empty. With the change, the partial XML lands in `C:\upd\installinfo.xml.tmp` and is deleted in the catch, while `installinfo.xml` still holds the two files and one dependency. In the second example the first read in Load succeeds and the second throws. Today `ApplicationFiles` holds the two new entries next to the old `Dependencies`. With the change both keep their previous contents.

A few edge cases need care. A stale `.tmp` left by a process that died mid-save is simply overwritten by the next save, assuming the serializer creates or truncates its target, which is probably the case. Load never looks at the temporary file, because it may be incomplete. `File.Replace` may be unsupported on some file systems. There the save fails and is logged, but the original manifest survives, which is still better than a torn file. Callers of Save and Load are unaffected: both signatures stay `void`, and the stored XML format is unchanged because the same serializer writes the same object. `UpdateManager` writes its own `installinfo.xml` through the static serializer rather than through Save, so it keeps its current behaviour. The header comment gets a sentence about the temporary file so it stays accurate. The change also needs `using System.IO`.

Tests should pin down four things. A successful Save leaves no `.tmp` file behind and round-trips both lists through Load. A Save onto an existing manifest keeps the old content when the save fails, for instance when the target directory is read-only for the temporary file. Save on a parameterless instance writes nothing to the working directory. Load of a corrupt file leaves both previously set lists exactly as they were.

@@ -2,13 +2,15 @@
  * Models an update manifest stored as XML: a list of application files with size and digest, and a
  * list of dependencies, each with a name, destination folder and file type. UpdateInformation
  * saves and reloads those two lists through ObjectXMLSerializer at the path given to its
- * two-argument constructor. The path and the list of available versions are marked XmlIgnore and
- * are never written.
+ * two-argument constructor. A save is written to a temporary file beside that path and only then
+ * swapped in, so a failed write never damages the existing manifest. The path and the list of
+ * available versions are marked XmlIgnore and are never written.
  */
 using PeldaRa;
 using OPI;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace PeldaRa.Update
@@ -76,13 +78,26 @@
 
         public void Save()
         {
+            string temporaryPath = null;
             try
             {
-                ObjectXMLSerializer<UpdateInformation>.Save(this, InformationFilePath);
+                // Write the whole document beside the manifest first and only then swap it in, so
+                // a failed write never leaves a truncated or empty manifest behind.
+                temporaryPath = GetTemporaryFilePath();
+                ObjectXMLSerializer<UpdateInformation>.Save(this, temporaryPath);
+                if (File.Exists(InformationFilePath))
+                {
+                    File.Replace(temporaryPath, InformationFilePath, null);
+                }
+                else
+                {
+                    File.Move(temporaryPath, InformationFilePath);
+                }
             }
             catch (Exception ex)
             {
                 LogFileManager.Error("unable to save information", GetType(), ex);
+                DeleteTemporaryFile(temporaryPath);
             }
         }
 
@@ -90,9 +105,12 @@
         {
             try
             {
-                // Replaces both lists with those read from the file. A failure is only logged.
-                ApplicationFiles = ObjectXMLSerializer<UpdateInformation>.Load(InformationFilePath).ApplicationFiles;
-                Dependencies = ObjectXMLSerializer<UpdateInformation>.Load(InformationFilePath).Dependencies;
+                // Reads the file once and replaces both lists together, so a failure leaves the
+                // previous lists untouched instead of mixing old and new entries. A failure is
+                // only logged.
+                var loaded = ObjectXMLSerializer<UpdateInformation>.Load(InformationFilePath);
+                ApplicationFiles = loaded.ApplicationFiles;
+                Dependencies = loaded.Dependencies;
             }
             catch (Exception ex)
             {
@@ -117,5 +135,29 @@
             AvailableVersions = versions;
             InformationFilePath = path;
         }
+
+        private string GetTemporaryFilePath()
+        {
+            if (string.IsNullOrEmpty(InformationFilePath))
+            {
+                throw new InvalidOperationException("no information file path set");
+            }
+            return InformationFilePath + ".tmp";
+        }
+
+        private void DeleteTemporaryFile(string temporaryPath)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(temporaryPath) && File.Exists(temporaryPath))
+                {
+                    File.Delete(temporaryPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFileManager.Error("unable to remove temporary information file", GetType(), ex);
+            }
+        }
     }
 }
